A skill button can show an outdated icon. When a view model's icon path changes and that same view model is applied to the button again, the button keeps the sprite it loaded the first time. Applying a view model should always show the icon it currently points to. Switching between view models whose icons have not changed must still not reload any sprites.

SetFromViewModel looks for an entry in mData by comparing only the view model reference. If it finds one, it passes the stored entry straight to SetFromData. The sprite itself is loaded once, in the ButtonControlData constructor, from whatever viewModel.IconPath returns at that moment. Nothing records which path that was, so the lookup cannot tell that the view model has since moved to another icon. The cache treats the identity of the view model as if it fixed the picture, when the picture really depends on the path.

Take a view model whose IconPath is "icons/walk" when it is first applied. An entry is created holding that sprite. Later the same object returns "icons/walk_off" and is applied again. Under the present lines the reference matches, data is not null, and the button is given the "icons/walk" sprite again. With the path included in the match, the first entry no longer qualifies, so a second one is built from "icons/walk_off" and its sprite is shown. If the path goes back to "icons/walk", the first entry matches again and nothing is loaded.

I want the entry to remember the path it was loaded from and to answer for itself whether it still fits a given view model. The constructor reads the path once into a field and loads from that field, so the recorded path and the sprite cannot disagree. I could drop the reference comparison and match on the path alone, but then an entry's public ViewModel field could name a different view model from the one being applied. Overwriting the sprite inside the existing entry would also work, but a view model that alternates between two icons would then load on every switch. Keeping one entry per view model and path avoids both problems, at the cost of a list that grows by one for each distinct icon a view model has used.

The reference is still compared first, so the path is only read for entries that belong to the view model in question. Strings compare by value, so a getter that builds its path afresh each time still hits the cache. The movement mode controller switches one button between a walk and a run model; their paths probably stay constant, in which case it gets the same sprites from the same number of loads as today. The button still does not watch the view model: a changed path shows up at the next SetFromViewModel call, not by itself. The comments on the cache need to mention the path, since the reference alone no longer decides a match.

A test should apply one view model, change its IconPath, apply it again and expect the new sprite on View.Icon. It should then restore the old path and check that the first sprite returns without another load. A second case should alternate two view models with fixed paths and expect exactly one load for each.

@@ -1,7 +1,8 @@
 /*
  * A skill-style button created under a given parent, whose icon can be switched between view
- * models. Each view model's sprite is loaded once and cached in mData, so switching back and forth
- * does not reload it. Construction creates the view, applies the initial view model, forces a
+ * models. Each view model's sprite is loaded once per icon path and cached in mData, so switching
+ * back and forth does not reload it, while a view model whose icon path has changed gets its new
+ * sprite. Construction creates the view, applies the initial view model, forces a
  * layout rebuild on the parent, and then hands the view's UI event handlers to Clickable.
  */
 using System;
@@ -21,12 +22,26 @@
 	public class ButtonControlData
 	{
 		public IUIElementViewModel ViewModel;
+
+		/// <summary>
+		/// The path Sprite was loaded from. ViewModel.IconPath may have changed since then.
+		/// </summary>
+		public string IconPath;
 		public Sprite Sprite;
 
 		public ButtonControlData(IUIElementViewModel viewModel, LocalResourceLoader loader)
 		{
 			ViewModel = viewModel;
-			Sprite = loader.LoadResource<Sprite>(viewModel.IconPath);
+			IconPath = viewModel.IconPath;
+			Sprite = loader.LoadResource<Sprite>(IconPath);
+		}
+
+		/// <summary>
+		/// True if Sprite is the icon that the given view model points to at the moment.
+		/// </summary>
+		public bool IsCurrentFor(IUIElementViewModel viewModel)
+		{
+			return ViewModel == viewModel && IconPath == viewModel.IconPath;
 		}
 	}
 
@@ -81,9 +96,10 @@
 
 		public void SetFromViewModel(IUIElementViewModel viewModel)
 		{
-			// The cache is matched by reference, because == on an interface type compares
-			// references; an equal but distinct view model loads its sprite again.
-			var data = mData.FirstOrDefault(p => p.ViewModel == viewModel);
+			// The cache is matched by view model reference and icon path. An equal but distinct
+			// view model loads its sprite again, and so does a known one whose icon path is new.
+			// Entries for earlier paths are kept, so going back to an old icon does not reload it.
+			var data = mData.FirstOrDefault(p => p.IsCurrentFor(viewModel));
 			if (data == null)
 			{
 				data = new ButtonControlData(viewModel, mLocalResourceLoader);
